The wrong-info text for both watermark points breaks down when the user's watermark lacks a property. If the opacity or the picture's alignment is missing, the point ends in an exception message and produces no result entry, although a watermark was inserted. A picture whose brightness or contrast is set but wrong gets no explanation at all, and the position message does not say which direction is off. Properties that are missing or empty should be reported as not set, the point should still be scored, and the message should state the wrong alignment and the wrong washout percentages.

Both scoring points build a sentence for the user once the user object has values, starting from 当前插入的文字 or 当前插入的图片 and appending a clause per deviation. The weakness is in how they fetch the values. Apart from rotation, brightness and contrast, each property goes through the indexer and straight into ToString, so a key that is absent yields null and the call throws before any clause is written.

That matters because a missing property is an ordinary mistake in this kind of document, not a malformed file. Someone who inserts the text watermark but never touches transparency may well leave no opacity attribute. Someone who drags the picture into place probably ends up with offsets rather than an alignment. These are exactly the people the message is meant to help, and they get an exception text instead.

The cost goes beyond wording. The comment at the first catch says that an exception adds one message and no data entry, so the count then leaves the point out. A user who got three things right and one wrong therefore loses the whole result entry for the point. Once the text building survives an absent key, the flow carries on to the result and score calls as it does for any other wrong answer.

The second gap is in the picture point. The washout clause appears only when brightness or contrast is null. The comment there says the values themselves are checked by the EQUAL comparison and not in the message. A picture called Tulips, centred both ways, with brightness 50000 and contrast -70000, therefore produces just 当前插入的图片, a sentence that stops before saying anything. The comparison can fail while the explanation stays empty.

The third is the position clause. It fires when either axis differs from center, but says only that the watermark is not in the middle of the page. The two alignment strings are already in hand at that point, so naming the axis that is off costs almost nothing, and it saves the user from hunting for it.

I start with a small reader, GetText, that returns an empty string when the key is absent. An alternative is to use null-conditional access at every read and let null flow into the concatenation, but that would print a clause with empty quotation marks around nothing, which reads like a bug. Having one known value for "nothing there" lets the clause builder decide on proper wording, and it also covers a property that is present but empty.

The clause builder, DescribeText, takes a label, the actual value, the expected value and a separator. It gives nothing on a match, 未设置 for an empty value, and the existing quoted form otherwise. The separator has to be a parameter because the two points differ: the text point ends its clauses with an ASCII comma, the picture point with a full-width one, and each trims only its own kind. Unifying the commas would alter messages that are fine today, so I leave that difference alone.

Take a text watermark with the right words, the font 宋体, a rotation, and no opacity. Under the present lines the third read throws, and the user sees 评分点1.1异常 followed by the exception message. Under the new lines the content matches and adds nothing, the font clause reads 水印的字体为“宋体”, the layout clause follows, and the opacity comparison sees an empty string that is not 26214f. The sentence becomes 当前插入的文字水印的字体为“宋体”,版式为“倾斜”,透明度未设置为“60%”.

I leave the opacity wording as it is. It already says the transparency is not 60%, which is true of a missing attribute too. Turning the raw string into a percentage would mean understanding several notations, since the comment there notes that equivalent values can be written in another form. That is a separate piece of work, and a wrong conversion would mislead more than the current sentence does. Only the comment needs a word about the missing case.

For the picture point, consider Tulips placed by offset, with no alignment on either axis and a correct washout. Today the vertical read throws and the comment itself admits that it lands in the catch. With the new lines both strings are empty, so the existing position clause is written, followed by one clause per axis: 当前插入的图片水印位置未设置于文档页面中间位置，水平对齐方式未设置，垂直对齐方式未设置. If only the vertical axis is wrong, say top, the horizontal call returns nothing and the message ends with 垂直对齐方式为“top”.

The alignment value is shown as stored, so the user reads left or top rather than a translated word. I consider a lookup table for the names, but it would need a fallback for anything it does not list, and the stored words are short and clear enough beside a Chinese axis label. Keeping the original position sentence in front also means that anybody used to it still finds it, with the detail after it.

DescribeWashout keeps the existing 未增加“冲蚀”效果 clause when either value is missing, and otherwise compares with 70000 and -70000, the figures the point normalises to. These are thousandths of a percent, so I divide by 1000 before showing them. For the brightness 50000 example the sentence becomes 当前插入的图片“冲蚀”效果的亮度为“50%”, since the closing full-width comma is trimmed by the step that follows. If the answer document ever carried different figures these two constants would have to move with it, and that dependency is why the summary comment spells them out.

None of this decides the score. The expected strings only shape the explanation, while the mark still comes from the score point. What does shift is that a point which used to fall into the catch because of a missing property now reaches its result entry, so the entry and its count appear where they did not before. How the comparison itself treats an absent key still has to be checked, though it probably counts as a false property.

A test should pin the messages for a text watermark without opacity, one without a font, a picture with neither alignment, a picture off on one axis only, and a picture with brightness 50000. It should also confirm that the first four yield a data entry rather than an exception text, and that messages for present but wrong text, font and picture name read exactly as they do now. The comments that describe a missing key as an exception become false, so they need correcting along with the behaviour.

@@ -4,8 +4,8 @@
  * CheckPrs.CheckCustomProperties a lambda that reads and normalises header or footer properties,
  * compared in EQUAL mode. The outcome feeds a ScorePoint, whose result entry, score and wrong-info
  * lines are folded into shared JSON fields. When the user data is non-empty, a message listing
- * each deviation replaces the default wrong-info text. Check then packs everything into one
- * JObject.
+ * each deviation, including properties that are not set at all, replaces the default wrong-info
+ * text. Check then packs everything into one JObject.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -55,6 +55,47 @@
 	public string Availability()
 	{
 		return "available";
+	}
+
+	/// <summary>
+	/// Property value as text, or an empty string when the object does not hold the key.
+	/// </summary>
+	private static string GetText(JObject obj, string key)
+	{
+		JToken token = obj[key];
+		return token == null ? "" : token.ToString();
+	}
+
+	/// <summary>
+	/// Wrong-info clause for one property: empty when the value matches, "未设置" when the value
+	/// is missing or empty, otherwise the actual value in quotes.
+	/// </summary>
+	private static string DescribeText(string label, string actual, string expected, string separator)
+	{
+		if (actual == expected)
+			return "";
+		if (actual == "")
+			return label + "未设置" + separator;
+		return label + "为“" + actual + "”" + separator;
+	}
+
+	/// <summary>
+	/// Wrong-info clauses for the washout effect of a picture watermark. The expected values are
+	/// the ones point 2.1 normalises to, 70000 and -70000, in thousandths of a percent.
+	/// </summary>
+	private static string DescribeWashout(JObject userObj)
+	{
+		string bright = GetText(userObj, "graphicData_pic_blipFill_blip_lum_bright");
+		string contrast = GetText(userObj, "graphicData_pic_blipFill_blip_lum_contrast");
+		if (bright == "" || contrast == "")
+			return "未增加“冲蚀”效果";
+
+		string clauses = "";
+		if (bright != "70000")
+			clauses += "“冲蚀”效果的亮度为“" + int.Parse(bright) / 1000.0 + "%”，";
+		if (contrast != "-70000")
+			clauses += "“冲蚀”效果的对比度为“" + int.Parse(contrast) / 1000.0 + "%”，";
+		return clauses;
 	}
 
 	public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
@@ -92,18 +133,14 @@
 					if (userObj.HasValues)
 					{
 						string context = "当前插入的文字";
-						string textpath_string = userObj["textpath_string"].ToString();
-						string textpath_font_family = userObj["textpath_font-family"].ToString();
-						string fill_opacity = userObj["fill_opacity"].ToString();
-
-						if (textpath_string != "考试专用")
-						{
-							context += "水印内容为“" + textpath_string + "”,";
-						}
-						if (textpath_font_family != "楷体")
-						{
-							context += "水印的字体为“" + textpath_font_family + "”,";
-						}
+						// A property the watermark does not have is read as an empty string and
+						// reported as not set.
+						string textpath_string = GetText(userObj, "textpath_string");
+						string textpath_font_family = GetText(userObj, "textpath_font-family");
+						string fill_opacity = GetText(userObj, "fill_opacity");
+
+						context += DescribeText("水印内容", textpath_string, "考试专用", ",");
+						context += DescribeText("水印的字体", textpath_font_family, "楷体", ",");
 						// The layout clause is appended in both branches, so the message always
 						// names the layout even when it is correct.
 						if (userObj["shape_rotation"] == null)
@@ -111,7 +148,8 @@
 						else
 							context += "版式为“倾斜”,";
 						// Opacity is compared as the raw attribute string, so an equivalent value
-						// written in another form still adds the clause.
+						// written in another form still adds the clause, and so does a missing
+						// opacity.
 						if (fill_opacity != "26214f")
 						{
 							context += "透明度未设置为“60%”";
@@ -139,8 +177,9 @@
 				}
 				catch (Exception e)
 				{
-					// Any exception in this block, including a missing key in the user object,
-					// adds one message here and no data entry, so Count then excludes this point.
+					// Any exception in this block adds one message here and no data entry, so
+					// Count then excludes this point. A key missing from the user object does not
+					// throw while the message is built; it is reported there as not set.
 					wrongInfo.Add($"评分点1.1异常{e.Message}");
 				}
 
@@ -219,29 +258,24 @@
 					if (userObj.HasValues)
 					{
 						string context = "当前插入的图片";
-						// All three keys are read before any check, so a user object missing the
-						// position keys throws and lands in the catch below.
-						string descr = userObj["graphicData_pic_nvPicPr_cNvPr_descr"].ToString();
-						string positionV = userObj["positionV_align"].ToString();
-						string positionH = userObj["positionH_align"].ToString();
-
-						if (descr != "Tulips")
-						{
-							context += "水印内容为“" + descr + "”，";
-						}
-						// Both axes must be "center"; either one differing adds the single
-						// position clause.
+						// A picture placed by offset has no alignment keys; they are read as empty
+						// strings and reported as not set.
+						string descr = GetText(userObj, "graphicData_pic_nvPicPr_cNvPr_descr");
+						string positionV = GetText(userObj, "positionV_align");
+						string positionH = GetText(userObj, "positionH_align");
+
+						context += DescribeText("水印内容", descr, "Tulips", "，");
+						// Both axes must be "center"; the position clause is followed by one
+						// clause for each axis that differs.
 						if (positionV != "center" || positionH != "center")
 						{
 							context += "水印位置未设置于文档页面中间位置，";
+							context += DescribeText("水平对齐方式", positionH, "center", "，");
+							context += DescribeText("垂直对齐方式", positionV, "center", "，");
 						}
-						// Missing brightness or contrast counts as no washout effect; the values
-						// themselves are checked by the EQUAL comparison, not here.
-						if (userObj["graphicData_pic_blipFill_blip_lum_bright"] == null ||
-					   userObj["graphicData_pic_blipFill_blip_lum_contrast"] == null)
-						{
-							context += "未增加“冲蚀”效果";
-						}
+						// Missing brightness or contrast counts as no washout effect; values that
+						// are present but wrong are listed as percentages.
+						context += DescribeWashout(userObj);
 						// Here clauses end with a full-width comma, so the trim checks that
 						// character instead of the ASCII one used in point 1.1.
 						if (context.EndsWith("，"))
